ProgramLength on BlitsGeneratorViewModel always reports 13400, the length of all three segments, even when only some idents are to be generated. Progress measured against it is then wrong. The view model's owner should be able to state which segments are active through ActiveSegments, and ProgramLength should match. All three stay the default.

The constructor calls SegmentInfo.GetProgramLength once with Ident51, IdentStereo and IdentPhaseCheck combined, and stores 4800 + 5400 + 3200 = 13400 in ProgramLength. The setter is private, so neither the owner nor a derived class can correct the value afterwards. The helper already takes a set of flags, but the view model always passes it the full set. Anything that compares a generator position with ProgramLength is therefore wrong as soon as a segment is left out.

I store the selection instead of the sum. A settable ActiveSegments property holds the SegmentOption flags, and ProgramLength computes its result from them on each read, so the two cannot drift apart. Opening up the setter of ProgramLength would be smaller, but every caller would then have to do the sum and could store a length that matches no combination of segments. Deriving the selection from the Ident51, IdentStereo and PhaseCheck switches is tempting, but their on/off state probably follows the control they are assigned to, and how to read it still has to be checked. For now the owner sets the selection, and pressing a switch does not change it by itself.

With all three flags, ProgramLength gives 13400 both now and afterwards. If only the 5.1 ident is to run, it still gives 13400 today, whereas with ActiveSegments set to Ident51 it gives 4800. With Ident51 and IdentStereo it gives 10200. An empty selection gives 0, so a caller that divides by the length has to allow for that, and I say so in the property's documentation. ProgramLength is a plain auto-property that raises no change notification today, and I leave that as it is, so code that sets ActiveSegments has to read the length again.

The constructor has to set all three flags, because the enum's default value would otherwise make a fresh view model report 0. MainMenuBlitsGeneratorViewModel and SmallScreenBlitsGeneratorViewModel derive from this class and override only LoadInScope as far as I know, so they keep the 13400 default. A test should pin down that default, the 4800 for Ident51 alone, the 0 for an empty selection, and the return to 13400 when all flags are set again.

@@ -16,9 +16,9 @@
 		/// </summary>
 		public BlitsGeneratorViewModel()
 		{
-			// The program length is fixed at construction as the sum of all three segments, 4800 +
-			// 5400 + 3200 = 13400, whichever idents are later switched on.
-			this.ProgramLength = SegmentInfo.GetProgramLength(SegmentInfo.SegmentOption.Ident51 | SegmentInfo.SegmentOption.IdentStereo | SegmentInfo.SegmentOption.IdentPhaseCheck);
+			// All three segments are active until the owner selects fewer, so the program length
+			// starts at 4800 + 5400 + 3200 = 13400.
+			this.ActiveSegments = SegmentInfo.SegmentOption.Ident51 | SegmentInfo.SegmentOption.IdentStereo | SegmentInfo.SegmentOption.IdentPhaseCheck;
 
 			// Each child is created and assigned inside the call, so every property is set before
 			// it is registered as a child.
@@ -34,10 +34,19 @@
 		}
 
 		/// <summary>
-		/// Gets the Program Length.
+		/// Gets or sets the segments that make up the generated program.
+		/// </summary>
+		public SegmentInfo.SegmentOption ActiveSegments
+		{ get; set; }
+
+		/// <summary>
+		/// Gets the Program Length, the sum of the lengths of the <see cref="ActiveSegments"/>;
+		/// it is 0 when no segment is active.
 		/// </summary>
 		public int ProgramLength
-		{ get; private set; }
+		{
+			get { return SegmentInfo.GetProgramLength(this.ActiveSegments); }
+		}
 
 		/// <summary>
 		/// Gets the Ident 5 1 LedSwitch.
